The ring queue tests claim to cover wrap-around, but they hardly make the queue wrap. In the drain-and-refill case, five items are drained and five more are added to a capacity of ten. Those five fit in the slots after the front, so nothing crosses the end of the buffer. The result of the first drain is also never checked. No case grows the queue or trims it while its contents straddle the end, which is where a ring buffer most easily loses or reorders items. The tests should really exercise these states and still check exact order.

The first ring queue test fills a capacity-four queue with 1..7, takes two items and adds 8..12, then checks that 3..12 come out. The second test is named for draining to empty after a wrap or a trim. It fills a capacity-ten queue with 1..5, drains it with its result thrown away, then fills it with 6..10 and checks that 6..10 come back. After that it trims a queue holding three items and grows one from capacity 1.

Follow the wrap case with real values. The front starts at the first slot. Draining five items probably leaves it at the sixth slot. The items 6..10 then go into the sixth through tenth slots, and the tail reaches the end of the buffer without going past it. So the one scenario meant to wrap never writes a slot that comes before the front. A queue that forgot to take the index modulo the capacity would still pass this case, unless it happens to fail on the very last increment. The first drain also goes unchecked, so the test asserts nothing about the values 1..5.

The growth test has a similar gap. Whether its queue is wrapped at the moment it grows depends on the growth policy, which this test does not control. The trim case uses three items that start at the front, so Trim never has to copy contents that straddle the end. Growing and trimming both copy the buffer into a new array, and both are most likely to break when the contents come in two pieces.

I want a setup that is exact whatever the growth policy, as long as the queue grows only when it is full, which is probably how it works. Fill capacity four with 1..4 and take 1 and 2, so the front sits at the third slot. Then add 5 and 6, which land in the first two slots, and the queue is full and wrapped. Adding 7 now has to grow a wrapped buffer. The drain must give 3, 4, 5, 6, 7. If growth copied the slots in array order, it would give 5, 6, 3, 4, 7 and fail.

To build these states briefly, I need a way to take a few items from the middle of a nested chain. Drain empties the whole queue, and calling Dequeue in a loop breaks the Fill(...) nesting the file is built around. So I'll add a helper next to Fill that dequeues from..to and asserts each value as it comes out, then returns the same queue. Checking inside the helper means the items taken along the way are verified too, rather than thrown away as the first drain is today. The file header describes the helpers that return their results for nesting, so it has to name the new one as well.

For the wrap case, I keep the drain of 1..5 but assert its result, then add 6..13 instead of 6..10. With the front at the sixth slot, 6..10 fill the last five slots and 11..13 probably go into the first three. Eight items stay below the capacity of ten, so the queue wraps without growing. The second drain must give exactly 6..13. Today's 6..10 check passes without any wrap. The new one fails if the queue writes past the end or reads the three wrapped items from the wrong slots.

For trim, I keep the existing three-item case and add a wrapped one. Fill 1..8, take 1..6, and 7 and 8 remain in the seventh and eighth slots. Then add 9..12, so 9 and 10 go into the last two slots and 11 and 12 into the first two. Six items sit in two pieces. After Trim the queue must still yield 7..12 in order. I also add 13..15 before draining. A queue trimmed to its count is probably full, so this also checks that it can grow again from a trimmed buffer. The expected result is 7 through 15, nine items, below the drain cap of 20.

For the smallest capacity, the existing case only fills 1..3 and drains. I add a case that fills 1..3 in capacity 1, takes 1 and then adds 4..6. The front of the grown queue has moved before it must grow again, and 2 through 6 must come out. This case depends less on the exact slot layout, so I describe it as moving the front, not as a wrap at a particular slot.

Every expected sequence stays well below Drain's cap of 20, so a wrong Count still shows up as a failed comparison and not as a truncated list that happens to match. None of the existing assertions is removed or loosened. The three-item trim, the capacity-1 growth and the growth test's 3..12 check all stay as they are, and the new cases sit beside them.

One thing still needs checking. If the queue resets its front to the first slot whenever it becomes empty, the drain-then-fill case would again stop short of wrapping. The trim case and the grow-while-full case do not depend on that, because in both the front moves while items are still queued. Together they ensure that at least one path really reaches the wrapped state. I'll update the test comments so each names the slots it relies on, and I'll correct the old "6..10" wording to the new range.

@@ -2,9 +2,9 @@
  * Tests the library's collection types: a ring queue that grows, a byte buffer read from both
  * ends, list and dictionary variants that raise events, keep keys or keep sort order, and queues
  * that keep items by tag. Each test builds a collection, runs it through a short sequence of calls
- * and compares the contents or order it sees with a literal expectation. The static Fill and Drain
- * helpers return their results so they can be nested, which lets one queue be filled, emptied and
- * refilled inside a single assertion.
+ * and compares the contents or order it sees with a literal expectation. The static Fill, Expect
+ * and Drain helpers return their results so they can be nested, which lets one queue be filled,
+ * partly or fully emptied and refilled inside a single assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
             for (int i = 8; i <= 12; i++)
                 q.Enqueue(i);
             Assert.Equal(Enumerable.Range(3, 10), Drain(q));
+            // Here the queue is full while its contents wrap past the end of the buffer: 1..4
+            // fill capacity four, taking 1 and 2 moves the front to the third slot, and 5 and 6
+            // go into the first two slots. Adding 7 must grow the queue without losing or
+            // reordering the wrapped part, so 3 through 7 come out in order.
+            q = Expect(Fill(new RingQueue<int>(4), 1, 4), 1, 2);
+            Assert.Equal(Enumerable.Range(3, 5), Drain(Fill(q, 5, 7)));
         }
 
         /// <summary>
@@ -45,6 +51,17 @@
         }
 
         /// <summary>
+        /// Dequeues from..to inclusive, checking that each item comes out with the expected value,
+        /// and returns the same queue so calls can be nested, as in Fill(Expect(q, 1, 3), 6, 8).
+        /// </summary>
+        static RingQueue<int> Expect(RingQueue<int> q, int from, int to)
+        {
+            for (int i = from; i <= to; i++)
+                Assert.Equal(i, q.Dequeue());
+            return q;
+        }
+
+        /// <summary>
         /// Dequeues until Count reports zero. The cap of 20 ends the loop even if Count never
         /// reaches zero, so a wrong count fails the comparison instead of hanging the test.
         /// </summary>
@@ -59,18 +76,31 @@
         [Fact]
         public void RingQueueDrainsToEmptyAfterAWrapOrATrimAtAnyCapacity()
         {
-            // Draining 1..5 and then adding 6..10 uses the queue after its front has moved. The
-            // second drain must give exactly 6..10, with nothing left over from the first batch.
+            // Draining 1..5 moves the front to the sixth slot of ten. Adding 6..13 then fills the
+            // last five slots and carries on into the first three, so the contents wrap past the
+            // end of the buffer without the queue growing. The second drain must give exactly
+            // 6..13, with nothing left over from the first batch.
             RingQueue<int> q = Fill(new RingQueue<int>(10), 1, 5);
-            Drain(q);
-            Assert.Equal(Enumerable.Range(6, 5), Drain(Fill(q, 6, 10)));
+            Assert.Equal(Enumerable.Range(1, 5), Drain(q));
+            Assert.Equal(Enumerable.Range(6, 8), Drain(Fill(q, 6, 13)));
             q = Fill(new RingQueue<int>(10), 1, 3);
             // Trim is called with three items in a capacity of ten, and all three must still come
             // out in order.
             q.Trim();
             Assert.Equal(Enumerable.Range(1, 3), Drain(q));
+            // Trim is also called while the contents wrap: taking 1..6 from 1..8 leaves 7 and 8 in
+            // the seventh and eighth slots, 9 and 10 fill the last two and 11 and 12 go into the
+            // first two. The trimmed queue must keep 7..12 in order, and must grow again when
+            // 13..15 are added.
+            q = Fill(Expect(Fill(new RingQueue<int>(10), 1, 8), 1, 6), 9, 12);
+            q.Trim();
+            Assert.Equal(Enumerable.Range(7, 9), Drain(Fill(q, 13, 15)));
             // Capacity 1 with three items checks growth starting from the smallest capacity.
             Assert.Equal(Enumerable.Range(1, 3), Drain(Fill(new RingQueue<int>(1), 1, 3)));
+            // Taking one item and adding three more moves the front of the grown queue before it
+            // has to grow again, so 2 through 6 must come out in order.
+            q = Fill(Expect(Fill(new RingQueue<int>(1), 1, 3), 1, 1), 4, 6);
+            Assert.Equal(Enumerable.Range(2, 5), Drain(q));
         }
 
         [Fact]
